A deleted-message handle says which record is gone but not when it was deleted, and it has no body that could supply the time. Code weighing a deletion against a later change on the other side has nothing to compare. Let the handle optionally carry the deletion time, always read back in UTC, with an unknown time clearly distinguishable. Creating a handle without a time must keep working.

The handle holds three integer ids and a message type, and its header comment says that identity is all a caller can use. For an ordinary message, a time of last change could probably be found in the body. Here Message always returns null, so if the source knows when the record disappeared, that fact has to sit on the handle itself or be lost. Today there is no field for it, and the constructor that takes values has no parameter for it.

I want the time to be optional, because the place that builds these handles passes only a user id, a type, an id and a version id, and it has to go on compiling and behaving as it does. A nullable DateTime fits that. A plain DateTime would leave DateTime.MinValue standing for "unknown", and a comparison would quietly treat such a deletion as older than everything. Using the version id as a substitute for time does not work either: it is a bare integer, and nothing here ties it to a clock. I add a separate constructor with a fifth argument and leave the four-argument one alone, so existing calls still bind to the same signature. The new constructor chains to the old one, which keeps the identity assignments in one place.

DateTime comparison ignores Kind, so a local time and a UTC time can be ordered wrongly without any error. I therefore convert in the property setter and have the constructor go through that property, so both routes store the same thing. ToUniversalTime leaves a UTC value alone and shifts a local one. It treats an Unspecified value as local, which can surprise someone passing a time read from a database, so the comment on the field says so. Null passes through as null.

Take user 7, type "Appointment", id 42, version 3. With the four arguments, the handle keeps those values now and will keep them afterwards, and the new DeletedOn reads null. Suppose the source also reports a local deletion time of 14:00 on a machine at UTC+2. At present there is nowhere to put it. With the fifth argument, DeletedOn reads 12:00 with Kind Utc, and if 12:00 UTC is passed instead, it comes back unchanged.

The header comment has to change too, since it would otherwise still claim that only identity is carried. A test should pin down that the four-argument constructor leaves the time null, that local and UTC inputs for the same instant read back equal, that setting null clears an earlier value, and that the five-argument constructor still fills in all the identifying values. Nothing supplies or consults the time yet, so passing it in from the source and using it when resolving conflicts remain separate steps for the calling code.

@@ -1,8 +1,9 @@
 /*
- * Represents a message handle that carries only identity: a user id, a message type, a message id
- * and a version id, with no message body. Message and MessageHash always return null, CloseMessage
- * and CommitChanges do nothing, and OpenInterface returns null for every class type. Callers can
- * therefore use only the identifying fields.
+ * Represents a message handle that carries identity (a user id, a message type, a message id and a
+ * version id) and, when known, the time of the deletion, with no message body. Message and
+ * MessageHash always return null, CloseMessage and CommitChanges do nothing, and OpenInterface
+ * returns null for every class type. Callers can therefore use only the identifying fields and the
+ * deletion time.
  */
 using LorvoNo.Connector;
 using System;
@@ -20,6 +21,18 @@
         /// they are set through the properties.
         /// </summary>
         protected Int32 messageId, messageVersionId, userId;
+
+        /// <summary>
+        /// Time of the deletion in UTC, or null when it is not known. Values set through DeletedOn
+        /// are converted to UTC; a value of unspecified kind is taken as local time.
+        /// </summary>
+        protected DateTime? deletedOn;
+
+        public DateTime? DeletedOn
+        {
+            get { return deletedOn; }
+            set { deletedOn = value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null; }
+        }
 
         public Int32 UserId
         {
@@ -104,5 +117,19 @@
             this.messageId = messageId;
             this.messageVersionId = messageVersionId;
         }
+
+        /// <summary>
+        /// init the object with the time of the deletion
+        /// </summary>
+        /// <param name="userId">the id of the user</param>
+        /// <param name="messageType">the type of the message contained by this object</param>
+        /// <param name="messageId">the id of this message </param>
+        /// <param name="messageVersionId">the version id of the message</param>
+        /// <param name="deletedOn">the time of the deletion, or null when it is not known</param>
+        public VBusDeletedMessage(Int32 userId, String messageType, int messageId, int messageVersionId, DateTime? deletedOn)
+            : this(userId, messageType, messageId, messageVersionId)
+        {
+            this.DeletedOn = deletedOn;
+        }
     }
 }
